In the device preferences dialog, the user can edit only one device per session. Picking another device in the selection box silently throws away the changes just made to the previous one, and OK then commits only the device on screen. Settings that span two devices need several round trips, and edits are easy to lose by accident.

Edits should survive switching devices. OK should commit every device touched since the last OK or Cancel, once each. Cancel, or closing the window any other way, should discard them all. A device that leaves the list should have its pending edits discarded.

Today the dialog tracks exactly one adapter, `CoreAdapter`. `ComboBox_DeviceSelection_SelectionChangeCommitted` begins by calling `CancelDevicePreferences` on it whenever it is non-null, and only then looks up the newly chosen item. So the sequence "edit device A, switch to B, edit B, press OK" works out like this. A's pending preferences are cancelled at the switch, `CoreAdapter` becomes B, and OK commits B alone. The user sees A's page while editing, gets no warning, and loses the work. That eager cancel is the whole cause. Nothing else in the dialog needs edits to be confined to one device.

The fix is to remember every adapter whose properties page has been shown since the last OK or Cancel, and to act on all of them together. I keep an ordered `List<IDeviceAdapter>` field next to `CoreAdapter`, created in the constructor beside `lockObject`. A small `TrackAdapter` helper appends an adapter unless it is null or already present. It compares with `Object.ReferenceEquals`. That matches how the dialog already identifies devices: `selectedDevice` is found again by reference equality with each item's `DeviceNodesInterface`, and `CoreAdapter` is that same object cast with `as IDeviceAdapter`. `List.Contains` would go through `Equals`, which an adapter might override, so I avoid it.

Tracking happens at the moment a device's page becomes visible. That means right after `CoreAdapter` is assigned in the `UpdateSelectionBox` loop, and right after it is assigned in the selection-change handler. The selection-change handler also tracks the outgoing `CoreAdapter` before switching, in place of the old cancel. This covers the adapter handed to the constructor, which may be shown before any list rebuild. The commit and cancel paths also fold in whatever `CoreAdapter` is at that moment, so the shown device is never missed. That matters after an OK on a dialog that stays open, when the list has just been emptied but the same page is still on screen and editable.

I considered a simpler variant: keep cancelling on switch, but ask before switching away. That still limits the user to one device per session and adds a modal prompt to a combo box, so it does not solve the stated need. Another idea is to track only adapters the user actually changed. The dialog has no change notification from the hosted `DevicePropertiesSubControl`, though. Today OK already commits the shown adapter whether or not it was touched, and the switch path already cancels any previously shown adapter unconditionally. So calling commit or cancel on an untouched adapter is already normal, and tracking "shown" rather than "changed" adds nothing new.

OK and Cancel today loop over `Custom_Control.Controls` and call the adapter once per hosted control. Normally there is one control, so this gives one call, and none when the group box is empty. The empty case is real. `SetCustomControl(null)` clears the box, then the null reference at `Dock` is swallowed, and the coordinator does call it that way. I keep that meaning explicitly. While the group box hosts no control, neither commit nor cancel touches any adapter. Otherwise each pending adapter is committed or cancelled exactly once, in the order it was first shown. Each call sits in its own try/catch for `SystemException`, so one failing device does not stop the rest. Before the calls the pending list is cleared, so the next session of edits starts empty.

Removal needs its own rule. `UpdateSelectionBox` rebuilds `deviceList` and sets `CoreAdapter` to null before re-deriving it. With several adapters remembered, one of them can belong to a device that is no longer in the new list. Committing it later would target a device that has gone away. Silently dropping it would leave its preferences pending inside the adapter with nobody to resolve them. So after the rebuild sets `deviceList`, I cancel and forget every remembered adapter whose reference matches no item's `DeviceNodesInterface`. The selection handler's branch for an empty list does the same, which cancels everything, since nothing can be shown any more. That sweep walks the list backwards so removal keeps the order of the survivors.

I do not track the old `CoreAdapter` just before `UpdateSelectionBox` nulls it. Every adapter that has been shown is already tracked by then. The only one that would be added is the constructor's, and that one may not be a preferences device at all. Sweeping it would issue a cancel that today never happens.

Closing the window is the other gap. When the form is closed by its close box, neither Click handler runs. Today that leaves at most one adapter pending; with this feature it could be several. I subscribe a `FormClosing` handler in `InitializeComponent`, next to `HelpRequested`. It cancels everything pending unless `DialogResult` is `OK`. On a modal OK, the Click handler runs first and commits, then the form closes with `DialogResult.OK`, and the closing handler does nothing. On a modal Cancel, the Click handler cancels. Then the closing handler sees `Cancel` and cancels again, but only the still-shown `CoreAdapter` is left to receive that second call. I accept that repeat. A cancel with nothing pending is the same kind of call the switch path already makes freely.

Here is the first example with values. There are devices A and B. A is shown first and B is chosen second. Today, the switch cancels A, and OK commits B once. With the new lines, the switch records A and then B, and OK commits A and then B, each once. Cancel instead would cancel A and then B. Closing via the close box before either button would do the same.

The second example is a rebuild. A was edited and B is shown. Then `UpdateCombobox` delivers a list holding only B. Today A is forgotten with its preferences still pending, and `CoreAdapter` is re-derived as B because `selectedDevice` is B. With the new lines, A is cancelled and dropped during the rebuild, B is re-tracked, and OK then commits only B.

Other parts stay as they are. The lookup of the chosen item by its displayed text through `FindDeviceListItemByDeviceName` is unchanged, as are the unmatched-name fallback to `noDeviceProperties` and the `SelectedIndex` logic in the rebuild loop. The comment on the unmatched branch claimed OK and Cancel would then do nothing, which is no longer true. It now says they act only on earlier edited devices. The file header, the `CoreAdapter` field comment and the comment in `UpdateSelectionBox` about no adapter being left also describe single-adapter behaviour, so they need rewording.

Threading does not get harder. `UpdateSelectionBox` marshals itself to the UI thread through `Invoke` before taking `lockObject`, and the Click, selection and closing handlers all run on the UI thread. So the pending list is only ever touched on one thread, and the sweep inside the existing lock needs no extra locking.

A test should use fake adapters that count `CommitDevicePreferences` and `CancelDevicePreferences` calls. The cases are these. Switching from A to B must not cancel A. OK after editing A and B must commit each exactly once, in that order, and cancel neither. Cancel must cancel each exactly once. Closing without OK must cancel everything pending, and closing after OK must cancel nothing. A rebuild that drops A must cancel A and leave B pending. With the group box emptied through `SetCustomControl(null)`, OK and Cancel must touch no adapter at all.

@@ -4,8 +4,9 @@
  * nodes. A group box hosts the chosen device's properties control, or a placeholder when nothing
  * matches. UpdateCombobox and UpdateSelectionBox move to the UI thread through Invoke and rebuild
  * the list under a lock. They keep the remembered selection and re-derive CoreAdapter from it.
- * Changing the selection cancels pending preferences on the previous adapter. OK commits, and
- * Cancel cancels, on the current adapter.
+ * Changing the selection keeps pending preferences on the previous adapter. Every adapter shown
+ * since the last OK or Cancel stays pending until OK commits them all or Cancel, or closing the
+ * dialog any other way, cancels them all. An adapter whose device leaves the list is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
         private System.Windows.Forms.Button Button_OK;
         public System.Windows.Forms.ComboBox ComboBox_DeviceSelection;
         /// <summary>
-        /// This is the adapter whose pending preferences OK commits and Cancel discards; null means
-        /// none applies.
+        /// This is the adapter whose properties are shown; it is always among those OK commits and
+        /// Cancel discards. null means no device is shown.
         /// </summary>
         private IDeviceAdapter CoreAdapter;
+        /// <summary>
+        /// Every adapter whose properties were shown since the last OK or Cancel, in the order they were
+        /// first shown. Switching devices keeps their pending preferences; OK commits and Cancel discards
+        /// them all.
+        /// </summary>
+        private List<IDeviceAdapter> pendingAdapters;
         ICoordinatorAccess coordinator;
         /// <summary>
         /// The selection survives list rebuilds and is found again by reference equality with each
@@ -59,6 +66,7 @@
         {
             coordinator = Coordinator;
             this.lockObject = new Object();
+            this.pendingAdapters = new List<IDeviceAdapter>();
             // This must be created before InitializeComponent, which already places it in the
             // group box.
             this.noDeviceProperties = new DialogNoDeviceProperties();
@@ -140,6 +148,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(292, 299);
             this.HelpRequested += new HelpEventHandler(this.DialogDeviceSelectionFrame_HelpRequested);
+            this.FormClosing += new FormClosingEventHandler(this.DialogDeviceSelectionFrame_FormClosing);
             this.Controls.Add(this.Button_Cancel);
             this.Controls.Add(this.Button_OK);
             this.Controls.Add(this.Button_Help);
@@ -233,8 +242,10 @@
                 // loop finds the selected device.
                 this.SetCustomControl(this.noDeviceProperties);
 
-                // No adapter is left to commit or cancel unless the selected device is found below.
+                // No device is shown unless the selected device is found below. Adapters edited earlier
+                // stay pending as long as their device is still in the new list; the others are cancelled.
                 CoreAdapter = null;
+                this.DiscardAdaptersMissingFrom(this.deviceList);
                 if (IselectedDevice != null)
                 {
                     this.selectedDevice = IselectedDevice;
@@ -256,6 +267,7 @@
                         this.ComboBox_DeviceSelection.SelectedIndex = i;
                         this.SetCustomControl(this.deviceList[i].DevicePropertiesSubControl);
                         this.CoreAdapter = this.deviceList[i].DeviceNodesInterface as IDeviceAdapter;
+                        this.TrackAdapter(this.CoreAdapter);
                     }
                 }
             }
@@ -288,10 +300,9 @@
         private void ComboBox_DeviceSelection_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
 
-            // Pending edits on the previously shown device are cancelled before switching away
-            // from it.
-            if (this.CoreAdapter != null)
-                this.CoreAdapter.CancelDevicePreferences();
+            // Pending edits on the previously shown device are kept; that adapter stays among those
+            // OK commits and Cancel discards.
+            this.TrackAdapter(this.CoreAdapter);
 
             DeviceListItem item = null;
             if (this.deviceList.Count != 0) //yes, it's possible even if this state indicates another one...
@@ -303,7 +314,7 @@
                     if (item == null)
                     {
                         // An unmatched name falls back to the placeholder and clears the adapter,
-                        // so OK and Cancel then do nothing.
+                        // so OK and Cancel then act only on devices edited earlier.
                         this.SetCustomControl(this.noDeviceProperties);
                         this.CoreAdapter = null;
                         return;
@@ -312,6 +323,7 @@
                         this.selectedDevice = item.DeviceNodesInterface;
                     this.SetCustomControl(item.DevicePropertiesSubControl);
                     this.CoreAdapter = item.DeviceNodesInterface as IDeviceAdapter;
+                    this.TrackAdapter(this.CoreAdapter);
                 }
             }
             else
@@ -319,6 +331,8 @@
                 this.ComboBox_DeviceSelection.Items.Clear();
                 this.SetCustomControl(this.noDeviceProperties);
                 this.CoreAdapter = null;
+                // With no device left, nothing edited earlier can be committed any more.
+                this.DiscardAdaptersMissingFrom(this.deviceList);
             }
         }
 
@@ -333,44 +347,128 @@
 
         private void Button_Cancel_Click(object sender, EventArgs e)
         {
-            // Cancel runs once per child of the group box, which is normally one control; it does
-            // not run when SetCustomControl left the box empty.
-            foreach (Object obj in this.Custom_Control.Controls)
-            {
-                UserControl item = (UserControl)obj;
-                if (this.CoreAdapter != null)
-                    try
+            // Cancel reaches every device edited since the last OK or Cancel, each exactly once; it
+            // does not run when SetCustomControl left the box empty.
+            this.CancelPendingAdapters();
+        }
+
+        private void Button_OK_Click(object sender, EventArgs e)
+        {
+            // Commit reaches every device edited since the last OK or Cancel in the same way, and any
+            // exception it throws is swallowed.
+            this.CommitPendingAdapters();
+        }
+
+        /// <summary>
+        /// Closing the dialog in any way other than OK, for example with the window's close box, discards
+        /// the pending preferences of every device edited since the last OK or Cancel.
+        /// </summary>
+        private void DialogDeviceSelectionFrame_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                this.CancelPendingAdapters();
+        }
+
+        /// <summary>
+        /// Remembers an adapter whose properties are shown, so OK and Cancel still reach it after the user
+        /// switches to another device. Null and adapters already remembered are ignored.
+        /// </summary>
+        private void TrackAdapter(IDeviceAdapter adapter)
+        {
+            if (adapter == null)
+                return;
+            foreach (IDeviceAdapter known in this.pendingAdapters)
+            {
+                if (Object.ReferenceEquals(known, adapter))
+                    return;
+            }
+            this.pendingAdapters.Add(adapter);
+        }
+
+        /// <summary>
+        /// Returns every remembered adapter, including the shown one, in the order they were first shown,
+        /// and forgets them all.
+        /// </summary>
+        private List<IDeviceAdapter> TakePendingAdapters()
+        {
+            this.TrackAdapter(this.CoreAdapter);
+            List<IDeviceAdapter> result = new List<IDeviceAdapter>(this.pendingAdapters);
+            this.pendingAdapters.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Commits every pending adapter once. An exception from one adapter is swallowed and does not stop
+        /// the others. While the group box hosts no control, nothing is committed.
+        /// </summary>
+        private void CommitPendingAdapters()
+        {
+            if (this.Custom_Control.Controls.Count == 0)
+                return;
+            foreach (IDeviceAdapter adapter in this.TakePendingAdapters())
+            {
+                try
+                {
+                    adapter.CommitDevicePreferences();
+                }
+                catch (System.SystemException /*ex*/)
+                {
+                    // since we probably did the change via GUI; no need to worry here.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every pending adapter once. An exception from one adapter is swallowed and does not stop
+        /// the others. While the group box hosts no control, nothing is cancelled.
+        /// </summary>
+        private void CancelPendingAdapters()
+        {
+            if (this.Custom_Control.Controls.Count == 0)
+                return;
+            foreach (IDeviceAdapter adapter in this.TakePendingAdapters())
+            {
+                try
+                {
+                    adapter.CancelDevicePreferences();
+                }
+                catch (System.SystemException /*ex*/)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels and forgets every remembered adapter whose device is no longer in the given list, since
+        /// its preferences can no longer be shown or committed. The others keep their order.
+        /// </summary>
+        private void DiscardAdaptersMissingFrom(List<DeviceListItem> itemList)
+        {
+            for (int i = this.pendingAdapters.Count - 1; i >= 0; --i)
+            {
+                IDeviceAdapter adapter = this.pendingAdapters[i];
+                bool stillListed = false;
+                if (itemList != null)
+                {
+                    foreach (DeviceListItem item in itemList)
                     {
-                        this.CoreAdapter.CancelDevicePreferences();
+                        if (Object.ReferenceEquals(item.DeviceNodesInterface, adapter))
+                        {
+                            stillListed = true;
+                            break;
+                        }
                     }
-                    catch (System.SystemException /*ex*/)
-                    {
-                    }
-            }
-        }
-
-        private void Button_OK_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Commit runs once per hosted control in the same way, and any exception it throws
-                // is swallowed.
-                foreach (Object obj in this.Custom_Control.Controls)
-                {
-                    UserControl item = (UserControl)obj;
-                    if (this.CoreAdapter != null)
-                        try
-                        {
-                            this.CoreAdapter.CommitDevicePreferences();
-                        }
-                        catch (System.SystemException /*ex*/)
-                        {
-                            // since we probably did the change via GUI; no need to worry here.
-                        }
-                }
-            }
-            catch (System.SystemException /*ex*/)
-            {
+                }
+                if (stillListed)
+                    continue;
+                this.pendingAdapters.RemoveAt(i);
+                try
+                {
+                    adapter.CancelDevicePreferences();
+                }
+                catch (System.SystemException /*ex*/)
+                {
+                }
             }
         }
     }
